When a level file holds a record whose Id is not one of the sixteen known item types, the endless map spawns wrongly. No new object is made for that record, but the block spawned for the record before it is moved onto the unknown record's place. The earlier item then vanishes from its own spot. If the first record ever read is unknown, the chunk aborts with an exception. Records with an unknown Id should be skipped cleanly, leaving every other item where its file puts it. Chunking, end-of-list detection and the map offset should behave as they do now.

CreateSmall walks the records from index to index plus MaxObjectInScreen. It picks a prefab through a chain of sixteen if/else branches, one per Id from 1 to 16. Each branch assigns the spawned transform to the field endBlock. After the chain the method always parents endBlock to Map, calls SetInfor with the current record and moves EndMap onto it. The chain has no final else, so a record whose Id matches none of the branches leaves endBlock holding whatever it held before.

That value is a field, not a local, so it outlives the loop and even the call. Within a chunk it is the block spawned for the previous record. SetInfor then rewrites that block's localPosition to the unknown record's stored x plus lengOfMap, and the previous item jumps forward, leaving a hole where it belonged. Across calls it is the last block of the previous chunk, or of a previous run that RemoveAll has since returned to its pool, and that object gets reparented and moved as well. Before any block has been spawned at all, endBlock is null, so SetParent throws. The rest of that chunk is never spawned, and the end-of-list check never runs for it.

A small example makes the damage concrete. Take two neighbouring records, Id 3 at x 10 and Id 0 at x 12, with lengOfMap 0. Today the first spawns Enemies[2] at x 10. The second falls through the chain and moves that same enemy to x 12, and EndMap follows it to 12. The map ends up with one enemy at 12 and nothing at 10. After the fix the enemy stays at 10, the record at 12 produces nothing, and EndMap stays at 10. A camera trigger at 10 rather than 12 only makes the next chunk load slightly earlier.

The fix is to spawn, parent and position only when the Id maps to a prefab, and to leave endBlock and EndMap alone otherwise. The smallest change would add a trailing else that nulls endBlock and wrap the three placing lines in a null test. That keeps sixteen branches that differ only in one index. The mapping they spell out is already regular: Id n uses Enemies[n − 1], Ids 5 and 6 come from the "ground" pool, and all others come from "enemy". Only Id 5 gets the level colour. Writing it once as a range check plus a pool choice makes the set of valid Ids one explicit bound, and the skip falls out of the same condition. Elsewhere in the program the pool is already chosen the same way, with a ground test on 5 or 6 and an index of Id minus one, so this form matches existing practice.

The upper bound stays at 16 on purpose. I do not bound it by Enemies.Count. If the list in the inspector ever held more than sixteen prefabs, an Id of 17 would suddenly start spawning something, where today it never does. I name the bound as a constant next to MaxObjectInScreen so the documented requirement of at least 16 entries and the check read from the same place. A list shorter than 16 still throws on a valid Id, exactly as it does now. That is a scene setup error and not what this change is about.

The end-of-list logic must not move inside the new condition. The break at i >= items.Count − 2 has to fire whether or not the record there is known. Otherwise the loop would step past it, and items[i] could run off the list. So the check stays after the guarded block, unchanged. It still adds items[i]'s stored x to lengOfMap and sets isEndMap, and the next pass's offset is the same as today even when that record is skipped. The doc comment on lengOfMap says the pass adds the x of its final spawned item, which would no longer always be true, so I reword it to the record the pass ends on.

The colour step keeps its behaviour. Only Id 5 pieces get mapColor, and Id 6 keeps the prefab colour. I keep the existing comment about that and the one explaining why parenting must come before SetInfor, since both still apply word for word inside the guarded block.

Chunking is otherwise untouched. index still advances by MaxObjectInScreen in Update, and a chunk still covers the same record range. A skipped record still counts toward the thirty, so chunk boundaries, and the example in Update of 75 records split into 0–29, 30–59 and 60–73, stay exactly as they are. If a whole chunk happens to be unknown Ids, EndMap stays where the previous chunk left it. That is probably already behind the camera threshold, so Update requests the following chunk on the next frame, which is the sensible result.

Callers see no difference for valid data. SelectLv, btnRestart and the list restart in Update all reach CreateSmall through LoadLevel as before. The static lengOfMap and the public isEndMap that the endless tests poll change exactly when they do now. Enemies keeps its name and indexing, so code that spawns Enemies[id − 1] directly still gets the same prefab.

I also update the documentation that describes the spawning. The class header gains a sentence saying unknown records are skipped. The Enemies summary names the valid Id range, and the CreateSmall summary says what happens to a record without a prefab. Each of these would otherwise describe the method as placing every record.

A test should load a layout with a record of Id 0 or 17 between two known ones. It should check that the number of pooled objects spawned equals the number of known records in the chunk, and that the known neighbour keeps its stored x. A second case should put the unknown record first in a fresh scene, where endBlock is still null, and check that no exception is thrown and the chunk completes. A third should put an unknown Id at Count − 2 and check that isEndMap is still set and lengOfMap still grows by that record's x.

Performance is not a concern here. The new form does one range test and one string choice per record instead of walking up to sixteen comparisons, and it uses the same pools and the same Spawn overload.

@@ -4,7 +4,8 @@
  * records and sorts them by x. CreateSmall spawns them from pools in chunks of thirty under the
  * Map transform, which Update scrolls left every frame. When the camera nears the EndMap marker,
  * Update asks for the next chunk. After the last chunk the same list is spawned again, shifted
- * right by the static lengOfMap that ItemBase.SetInfor adds to every item.
+ * right by the static lengOfMap that ItemBase.SetInfor adds to every item. Records whose Id has
+ * no prefab are skipped rather than spawned.
  */
 using PathologicalGames;
 using System;
@@ -29,7 +30,8 @@
     public Color ColorMap1, ColorMap2, ColorMap3, ColorMap4;
     /// <summary>
     /// Prefabs indexed by item Id minus one in CreateSmall, so at least 16 entries are needed; Ids
-    /// 5 and 6 use the ground pool, all others the enemy pool.
+    /// 5 and 6 use the ground pool, all others the enemy pool. Records with an Id outside 1 to 16
+    /// have no prefab and are skipped.
     /// </summary>
     public List<GameObject> Enemies;
     public GameObject PanelPause, PanelHome, PanelMaplv, PanelQuest, PanelUpgrade, PanelButton, PanelWin, PanelLose;
@@ -60,6 +62,10 @@
     /// Chunk size: how many map items CreateSmall spawns at once and how far Update advances index.
     /// </summary>
     int MaxObjectInScreen = 30;
+    /// <summary>
+    /// Highest item Id that CreateSmall knows how to spawn; valid Ids run from 1 to this value.
+    /// </summary>
+    const int MaxPrefabId = 16;
     public bool _isPlaying;
     /// <summary>
     /// Open-state flags of the three home tabs; each tab method clears the other two, so at most
@@ -170,7 +176,8 @@
     List<SaveInfor> items;
     /// <summary>
     /// Right shift added by ItemBase.SetInfor to every spawned item. Each pass through the list
-    /// adds the x of its final spawned item, so the next pass starts after the previous one.
+    /// adds the x of the record it ends on, whether or not that record was spawned, so the next
+    /// pass starts after the previous one.
     /// </summary>
     public static float lengOfMap = 0;
     Coroutine temp;
@@ -248,86 +255,34 @@
 
     /// <summary>
     /// Spawns up to MaxObjectInScreen items starting at items[index]. It picks the pool and prefab
-    /// by Id, parents each item to Map so it scrolls, and places it through SetInfor. items must be
-    /// loaded first.
+    /// by Id, parents each item to Map so it scrolls, and places it through SetInfor. A record
+    /// whose Id has no prefab is skipped and leaves EndMap where it was. items must be loaded first.
     /// </summary>
     public void CreateSmall()
     {
         for (int i = index; i < index + MaxObjectInScreen; i++)
         {
             var item = items[i];
-            if (item.Id == 1)
+            // A record whose Id has no prefab spawns nothing. Placing it anyway would move the
+            // block left over from an earlier record onto this record's place, or fail when no
+            // block has been spawned yet.
+            if (item.Id >= 1 && item.Id <= MaxPrefabId)
             {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[0].transform);
-            }
-            else if (item.Id == 2)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[1].transform);
-            }
-            else if (item.Id == 3)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[2].transform);
-            }
-            else if (item.Id == 4)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[3].transform);
-            }
-            else if (item.Id == 5)
-            {
-                endBlock = PoolManager.Pools["ground"].Spawn(Enemies[4].transform);
+                // Ids 5 and 6 are ground pieces; every other Id comes from the enemy pool.
+                bool isGround = item.Id == 5 || item.Id == 6;
+                endBlock = PoolManager.Pools[isGround ? "ground" : "enemy"].Spawn(Enemies[item.Id - 1].transform);
                 // Only Id 5 ground pieces take the level colour; Id 6 pieces keep the prefab's
                 // colour.
-                endBlock.GetComponent<SpriteRenderer>().color = mapColor;
+                if (item.Id == 5)
+                {
+                    endBlock.GetComponent<SpriteRenderer>().color = mapColor;
+                }
+                // Parenting must come first: SetInfor sets localPosition, which is measured in Map's
+                // space, so the item lands at its stored x plus lengOfMap relative to Map.
+                endBlock.SetParent(Map);
+                endBlock.GetComponent<ItemBase>().SetInfor(item);
+                EndMap.position = endBlock.position;
             }
-            else if (item.Id == 6)
-            {
-                endBlock = PoolManager.Pools["ground"].Spawn(Enemies[5].transform);
-            }
-            else if (item.Id == 7)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[6].transform);
-            }
-            else if (item.Id == 8)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[7].transform);
-            }
-            else if (item.Id == 9)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[8].transform);
-            }
-            else if (item.Id == 10)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[9].transform);
-            }
-            else if (item.Id == 11)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[10].transform);
-            }
-            else if (item.Id == 12)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[11].transform);
-            }
-            else if (item.Id == 13)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[12].transform);
-            }
-            else if (item.Id == 14)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[13].transform);
-            }
-            else if (item.Id == 15)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[14].transform);
-            }
-            else if (item.Id == 16)
-            {
-                endBlock = PoolManager.Pools["enemy"].Spawn(Enemies[15].transform);
-            }
-            // Parenting must come first: SetInfor sets localPosition, which is measured in Map's
-            // space, so the item lands at its stored x plus lengOfMap relative to Map.
-            endBlock.SetParent(Map);
-            endBlock.GetComponent<ItemBase>().SetInfor(item);
-            EndMap.position = endBlock.position;
             // Reaching index Count − 2 ends the list: lengOfMap grows by that item's x, isEndMap
             // makes Update restart the list, and the loop stops even if the chunk is not full.
             // Example: an offset of 0 and an item at x 150 give lengOfMap 150.
